When the background service is installed and running, changes made in Preferences to the network adapter, the refresh interval, the alternative detection option or the local/remote detection choice are saved but never reach the service. The service gets the stored settings only once, right after it is switched on, so it keeps running with old values until it is reinstalled. Each of these changes should reach a running service straight away, while nothing changes when the service is not running. Sending must not block the dialog.

The form has two ways of getting a setting somewhere. Every change handler except the two startup checkboxes writes the new value into RegistrySettings, and the adapter handler also updates ClientInfo. Separately, when the user ticks the service checkbox, SetServiceEnabled installs the service and calls SendSettingsToService. That starts a background thread which waits until the service runs and then publishes seven DucSettingMessage values, all read back from RegistrySettings, through ServiceMessenger.PublishApiMessage. The summary on SendSettingsToServiceThreaded admits the gap itself: a change stored after the service is seen running is not sent by this path, and no other path sends it.

The result is a service running on stale settings. The settings are pushed by message instead of being read by the service, so the service probably cannot read this user's registry values itself and relies on what it was sent. Say the service is running with a refresh interval of 5 minutes and the user picks "1 hour". RefreshTime_SelectedIndexChanged maps index 3 to 60 and calls RegistrySettings.SetRemoteInterval(60). The registry now holds 60, but the service still works with 5, and that stays so until the user turns the service off and on again. The same happens with the adapter, the alternative detection checkbox and the two detection radio buttons.

What I want is for each of those five handlers, right after its registry write, to hand the matching setting to the service when the service is installed and running. The messages must look exactly like the ones the install path sends, so the service sees nothing new. I therefore build them with the same names and the same constructor forms: "RemoteInterval", "Adapter", "UseAlternativeRemoteIPDetect" and "DetectIpRemotely", each with the two-argument DucSettingMessage constructor and a value from the matching RegistrySettings getter. CID, CKey and UpdateList are not edited in this form, so they stay with the install path only.

One option the code suggests is to call SendSettingsToService again after every change. That would start a thread that waits with no overall timeout until the service runs. If the service is not installed, such a thread polls every 200 ms for as long as the process lives, and every extra change would start another one. It would also resend all seven values for a single change. That is the wrong tool here. The install path has to wait because the install may still be running in a separate elevated process. A change made while the service is stopped or absent has nobody to receive it, so the new path should check once and give up.

A second option is to publish directly from the handler on the UI thread. Both GetService, which lists every installed service, and PublishApiMessage may take a while. The existing code deliberately keeps messaging off the UI thread, and I keep to that. A new SendSettingToService queues the work on ThreadPool, which System.Threading already gives me, and returns at once. A dedicated named thread like "SUpdate" would be too heavy for a single setting.

The queued work, SendSettingToServiceThreaded, looks up the service with GetService. If it gets null or a status other than Running, it logs a debug line and returns without sending. Otherwise it builds the message and publishes it. Exceptions are caught and passed to Logger.LogException, the same as everywhere else in the form, so a failed send never reaches the handler or the user. The ServiceController from GetService is wrapped in a using block, because it is needed only for the status check.

I pass the handlers' message as a Func<DucSettingMessage> rather than as a finished message, so it is built on the worker thread from the value in the registry at that moment. That matters when the user changes one setting twice quickly. Two work items are queued and may run in either order. Because each reads the registry when it runs, both send the latest stored value, and the service cannot end up with the older one last. Capturing the value in the handler would leave that ordering to the thread pool. Func lives in System, which is already imported.

For the adapter, NetworkAdapter_SelectedIndexChanged first sets ClientInfo.PreferredAdapterId and calls RegistrySettings.SetAdapter(id). Only then does it ask for the "Adapter" message. Choosing "Windows default" gives an empty id, so the registry is cleared and the message carries whatever GetAdapter then returns, most probably the empty string. The service gets the same reset that the install path would have sent. If ClientInfo were null, the handler would still throw before the registry write and nothing would be sent, which is today's order.

The radio buttons need care because they do not use isBusy. They write only when Visible is true and their own button is the checked one. I place the send inside that same condition, so one switch from remote to local detection sends exactly one "DetectIpRemotely" message, carrying false. During PopulateData the form is not visible yet, so loading values neither writes nor sends. The other three handlers return early while isBusy is set. That covers both the initial load and a running service toggle, so nothing is sent while the install or uninstall call is in progress.

There is one overlap. The user may switch the service on and change a setting while the install thread is still waiting. If the service is not yet running, the new path sends nothing, but the change is already in the registry, and the install thread reads its seven values from RegistrySettings only once the service runs, so the change still arrives. If the service is already running and both paths send, the service gets the same stored value twice, which is harmless.

There is one case I leave alone: the service is installed but stopped. Nothing is sent then, the same as when it is not installed. When it is started later from outside this form, it probably keeps the values it had. Closing that gap would mean a waiting thread again. That belongs to how the service loads its settings, not to this dialog.

The comment on SendSettingsToServiceThreaded becomes misleading once changes do get sent, so I extend it. Its path still sends nothing after the service is seen running, but it should point to the change handlers, which now cover later changes. The header comment stays true as it is. The logging handlers are out of scope: the level goes to the local Logger, and the install path never sent it either.

Callers see no difference in the API. The form is created with its constructor and given ClientInfo as before, and every public member is unchanged. The only visible effect is that a running service receives a message after each of these five changes.

A test should show that with a running service, selecting index 2 in the refresh list stores 30 and publishes "RemoteInterval" with 30. With no service installed the same selection stores 30, publishes nothing and writes only a debug line. Switching from remote to local detection should publish one "DetectIpRemotely" message carrying false. Opening the form should publish nothing. Two quick changes to the adapter should leave the last published "Adapter" value equal to the one stored in the registry.

@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// The seven values are read from RegistrySettings when the service is seen running, not
-		/// from the form controls. A change stored after that point is not sent by this path.
+		/// from the form controls. A change stored after that point is not sent by this path; the
+		/// change handlers send it themselves through SendSettingToService.
 		/// </summary>
 		private void SendSettingsToServiceThreaded()
 		{
@@ -235,6 +236,48 @@
 		}
 
 		/// <summary>
+		/// Sends one setting the user has just changed to the service, but only if the service is
+		/// installed and already running. Otherwise the value stays in the registry only, and
+		/// turning the service on later sends it through SendSettingsToService.
+		/// </summary>
+		private void SendSettingToService (Func<DucSettingMessage> createMessage)
+		{
+			// The service lookup and the publish run off the UI thread, as in the install path,
+			// so a slow service manager or messenger does not freeze the form.
+			ThreadPool.QueueUserWorkItem(state => SendSettingToServiceThreaded(createMessage));
+		}
+
+		/// <summary>
+		/// The message is built here rather than in the handler, so it carries the value stored
+		/// in the registry when this runs. Two quick changes to one setting both send the latest
+		/// value, whatever order the queued work items run in.
+		/// </summary>
+		private void SendSettingToServiceThreaded (Func<DucSettingMessage> createMessage)
+		{
+			try
+			{
+				using (var svc = GetService())
+				{
+					// Unlike the install path this does not wait: with no running service there
+					// is nobody to receive the value now.
+					if (svc == null || svc.Status != ServiceControllerStatus.Running)
+					{
+						Logger.Debug("SendSettingToServiceThreaded: service not running, nothing sent");
+						return;
+					}
+				}
+
+				var message = createMessage();
+				Logger.Debug("SendSettingToServiceThreaded: publishing setting");
+				ServiceMessenger.PublishApiMessage(message);
+			}
+			catch (Exception exc)
+			{
+				Logger.LogException(exc);
+			}
+		}
+
+		/// <summary>
 		/// If the Run key cannot be opened, OpenSubKey returns null and nothing is written.
 		/// </summary>
 		private void SetAutoStart (bool enable)
@@ -505,6 +548,7 @@
 			try
 			{
 				RegistrySettings.SetUseAlternativeRemoteIPDetect(cbUseAlternativeIpDetect.Checked);
+				SendSettingToService(() => new DucSettingMessage("UseAlternativeRemoteIPDetect", RegistrySettings.GetUseAlternativeRemoteIPDetect()));
 			}
 			catch (Exception exc)
 			{
@@ -532,6 +576,7 @@
 				}
 
 				RegistrySettings.SetRemoteInterval(interval);
+				SendSettingToService(() => new DucSettingMessage("RemoteInterval", RegistrySettings.GetRemoteInterval()));
 			}
 			catch (Exception exc)
 			{
@@ -559,6 +604,8 @@
 				// targets are cleared.
 				ClientInfo.PreferredAdapterId = id;
 				RegistrySettings.SetAdapter(id);
+				// Read back from the registry, so "Windows default" sends the cleared value too.
+				SendSettingToService(() => new DucSettingMessage("Adapter", RegistrySettings.GetAdapter()));
 			}
 			catch (Exception exc)
 			{
@@ -579,6 +626,8 @@
 				if (Visible && rbDetectLocally.Checked)
 				{
 					RegistrySettings.SetDetectIpRemotely(false);
+					// Inside the same condition, so one switch sends one message.
+					SendSettingToService(() => new DucSettingMessage("DetectIpRemotely", RegistrySettings.GetDetectIpRemotely()));
 				}
 			}
 			catch (Exception exc)
@@ -594,6 +643,7 @@
 				if (Visible && rbDetectRemotely.Checked)
 				{
 					RegistrySettings.SetDetectIpRemotely(true);
+					SendSettingToService(() => new DucSettingMessage("DetectIpRemotely", RegistrySettings.GetDetectIpRemotely()));
 				}
 			}
 			catch (Exception exc)
